The request helpers are fragile with input that is legal but irregular. An api url ending in a slash, or an action starting with one, produces doubled slashes. Any action beginning with "htt" is taken for a full address, even a relative one like "httpsummary". A lowercase method is sent as written. A null payload or a missing method or address fails with an unhelpful exception message. writebody asks for a request stream on HEAD. The "Jwt expired" check reads only the first value of each header. All of these inputs should produce a sensible request or a clear reason why none is sent.

Today callserver builds its target by concatenating apiUrl, a slash and Action. It then treats any Action whose upper-cased form starts with "HTT" as a complete address. Both steps assume well-formed input. If apiUrl is set with a trailing slash, and Action is something like "/report/daily", the seam becomes three slashes. Many servers and routing layers treat that path as different from the single-slash one. If Action happens to be a relative path that starts with those letters, such as "httpsummary", the prefix test wins. resource becomes just "httpsummary", and WebRequest.Create rejects it as an invalid URI. The generic catch prints the message and callserver returns an empty string. The caller cannot tell this from a network failure.

The method name has a similar problem. request.Method is assigned the caller's string unchanged, but the body decision compares method.ToUpper() against "POST", "PUT" and "DELETE". A call with "post" therefore writes the payload but sends the verb in lowercase. HTTP method names are case sensitive, so a server may answer that with an error. A null method fails when it is assigned to request.Method. A null parms on a POST fails inside UTF8Encoding.GetBytes. Both end in the generic catch with a message that names no cause, and an empty return.

writebody has its own version of this. It only exempts "get" from writing a body. HEAD cannot carry a body either, so writebody on a HEAD request still calls GetRequestStream, and that throws. It also sets req.Method to the raw string and hands a null body straight to GetBytes.

The last weak spot is in the WebException handler. For each response header it reads only GetValues(i)[0] and looks for "Jwt expired" there. If a header ends up with no values, indexing [0] throws. That exception comes from inside the catch block, so the later catch clause does not handle it, and callserver throws where it would normally return the error body. If a header value is split into several parts, which can possibly happen at commas for headers like WWW-Authenticate, the expiry phrase may sit in a later part and go unnoticed. The method then returns the error body instead of raising the expiry exception that callers can act on.

I want all of these inputs handled in one consistent way, so I am adding a small set of helpers next to callserver rather than patching each comparison inline. normalizemethod trims and upper-cases a method name and turns null into an empty string. methodallowsbody answers whether a normalized method may carry a body: anything non-empty except GET and HEAD. isabsolutehttpurl trims the action and uses Uri.TryCreate with UriKind.Absolute, accepting only the http and https schemes. buildresource returns the trimmed action when it is such an address. Otherwise it strips trailing slashes from apiUrl and leading slashes from the action and joins them with exactly one slash. It returns an empty string when there is no apiUrl to join to.

The scheme check in isabsolutehttpurl matters. On some platforms a string starting with "/" parses as an absolute file URI, and without the check "/report/daily" would be mistaken for a full address. The existing prefix test could be kept and just made stricter, for example by looking for "http://" or "https://". Parsing is more honest about what counts as an address, though, and it tolerates leading whitespace and any letter case in the scheme. Uri lower-cases the scheme, so "HTTPS://..." is still recognised.

In callserver the resource is now built by buildresource. If it comes back empty, or the normalized method is empty, callserver prints a message that says which one is missing and returns the same empty string it returns today for such failures. I keep the empty-string return on purpose, because callers already treat it as "nothing came back". Throwing instead would change what existing call sites such as the terminal report call get. The request gets the normalized verb. The set of methods that send a payload stays POST, PUT and DELETE, compared against the normalized verb. A null parms is written as an empty body instead of failing.

In writebody the method is normalized before it is assigned, and the body is written only when methodallowsbody says so. That keeps GET as before and adds HEAD. A null body becomes empty. For a missing method I throw ArgumentException naming the parameter. Today an empty or null method also ends in an ArgumentException, from the HttpWebRequest Method setter, so the exception type callers might catch stays the same and only the message improves. Existing callers pass "POST", so the token requests are unaffected. The comment above the body write changes to mention HEAD and the empty-body handling. The note about setting ContentType first stays true.

The header loop fetches the value array once. It prints the key with an empty value when the array is null or empty and moves on. It still prints only the first value, as the log did before, but the expiry check now examines every value and skips nulls. The thrown exception and its text, "Authentication Token has Expired", are unchanged, and so is the comment explaining that it leaves the method.

Two examples show the difference. Take method "post" with Action "/report/daily" and an apiUrl ending in "/". Now the target ends in "///report/daily" and the verb goes out as "post". Afterwards the seam is a single slash and the verb is "POST". In both cases the payload is written. Now take Action "httpsummary". Today it is used as the whole address, creation fails with an invalid URI message and the result is "". Afterwards it is joined to apiUrl as "<apiUrl>/httpsummary" and the request is actually made.

Some edge cases need care. An empty Action used to give apiUrl followed by one slash, and it still does, apart from collapsing any trailing slashes on apiUrl. An absolute Action with surrounding spaces is trimmed, where before the spaces made it invalid. A missing apiUrl now returns an empty string, as before, but with a message that names the cause, while a null Action is treated like an empty one. The TLS and Expect100Continue settings still run first, as before.

The closing comment in callserver says that only failures other than HTTP error statuses return an empty string. That is no longer the whole story, so I extend it to cover the early returns for a missing method or address.

Tests should cover: buildresource with every combination of trailing and leading slashes; "httpsummary" being treated as relative; a mixed-case absolute https action with surrounding spaces being used as-is after trimming; and "/report/x" not being taken as absolute. normalizemethod should map " post " to "POST" and null to "". methodallowsbody should be false for GET, head and empty strings and true for POST and DELETE. A writebody test should confirm that HEAD never asks for the request stream and that an empty method throws ArgumentException.

@@ -145,13 +145,19 @@
         //method to attach body to the web request
         public static WebRequest writebody(WebRequest req, string method, string body)
         {
-            req.Method = method;
-            // A GET request may not carry a body, and asking for its request stream throws.
+            string normalized = normalizemethod(method);
+            if (normalized == "")
+            {
+                throw new ArgumentException("A request method is required", "method");
+            }
+            req.Method = normalized;
+            // GET and HEAD requests may not carry a body, and asking for their request stream
+            // throws. A missing body is sent as an empty one.
             // ContentType must be set before this call, because headers cannot change once the
             // stream is opened.
-            if (method.ToLower() != "get")
-            {
-                byte[] data = new UTF8Encoding().GetBytes(body);
+            if (methodallowsbody(normalized))
+            {
+                byte[] data = new UTF8Encoding().GetBytes(body ?? "");
                 Stream postStream = req.GetRequestStream();
                 postStream.Write(data, 0, data.Length);
                 postStream.Close();
@@ -159,6 +165,52 @@
 
             return req;
 
+        }
+        //method to tidy up a request method name, so " post" and "Post" are both sent as "POST"
+        internal static string normalizemethod(string method)
+        {
+            if (method == null)
+            {
+                return "";
+            }
+            return method.Trim().ToUpperInvariant();
+        }
+        //method to tell whether a request method may carry a body
+        internal static bool methodallowsbody(string method)
+        {
+            string normalized = normalizemethod(method);
+            return normalized != "" && normalized != "GET" && normalized != "HEAD";
+        }
+        //method to check whether an action is already a full http or https address
+        internal static bool isabsolutehttpurl(string Action)
+        {
+            if (Action == null)
+            {
+                return false;
+            }
+            Uri target;
+            if (!Uri.TryCreate(Action.Trim(), UriKind.Absolute, out target))
+            {
+                return false;
+            }
+            // A path such as "/report/x" can parse as an absolute file address on some
+            // platforms, so only http and https count as full addresses.
+            return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+        }
+        //method to join the api url and an action with exactly one slash between them
+        internal static string buildresource(string Action)
+        {
+            if (isabsolutehttpurl(Action))
+            {
+                return Action.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                return "";
+            }
+            string baseUrl = apiUrl.Trim().TrimEnd('/');
+            string path = (Action ?? "").Trim().TrimStart('/');
+            return baseUrl + "/" + path;
         }
         //method to call the server
         internal static string callserver(string method, string Action, string parms)
@@ -171,21 +223,31 @@
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 ServicePointManager.Expect100Continue = true;
 
-                string resource = apiUrl + "/" + Action;
-                if (Action.ToUpper().StartsWith("HTT"))
+                // A full http or https address is used as given. Anything else is joined to the
+                // api url with a single slash, whatever slashes either side brings.
+                string resource = buildresource(Action);
+                if (resource == "")
                 {
-                    resource = Action;
+                    Console.WriteLine("No address to call: the api url is not set and the action is not a full address: " + (Action ?? "(none)"));
+                    return webreturn;
+                }
+                string verb = normalizemethod(method);
+                if (verb == "")
+                {
+                    Console.WriteLine("No request method given for: " + resource);
+                    return webreturn;
                 }
                 Console.WriteLine(resource);
                 HttpWebRequest request = (HttpWebRequest)Utility.GetReqWithHeader(resource);
                 request.ContentType = "application/json";
 
-                request.Method = method;
+                request.Method = verb;
                 // Only POST, PUT and DELETE send the payload. Any other method sends no body.
-                if (method.ToUpper() == "POST" || method.ToUpper() == "PUT" || method.ToUpper() == "DELETE")
+                // A missing payload is sent as an empty body.
+                if (verb == "POST" || verb == "PUT" || verb == "DELETE")
                 {
                     Console.WriteLine(parms);
-                    byte[] data = new UTF8Encoding().GetBytes(parms);
+                    byte[] data = new UTF8Encoding().GetBytes(parms ?? "");
                     Stream postStream = request.GetRequestStream();
                     postStream.Write(data, 0, data.Length);
                     postStream.Close();
@@ -213,12 +275,23 @@
                         Console.WriteLine(httpResponse.StatusCode);
                         for (int i = 0; i <= (exceptionResponse.Headers.Count - 1); i++)
                         {
-                            Console.WriteLine(exceptionResponse.Headers.GetKey(i) + "=" + exceptionResponse.Headers.GetValues(i)[0]);
-                            if (exceptionResponse.Headers.GetValues(i)[0].Contains("Jwt expired"))
+                            // A header may come back without values, and a split header may hold
+                            // the expiry text in any of its values, so every value is checked.
+                            string[] values = exceptionResponse.Headers.GetValues(i);
+                            if (values == null || values.Length == 0)
                             {
-                                // This exception leaves the method. The later catch clause belongs
-                                // to the same try and does not handle throws from this handler.
-                                throw (new Exception("Authentication Token has Expired"));
+                                Console.WriteLine(exceptionResponse.Headers.GetKey(i) + "=");
+                                continue;
+                            }
+                            Console.WriteLine(exceptionResponse.Headers.GetKey(i) + "=" + values[0]);
+                            foreach (string value in values)
+                            {
+                                if (value != null && value.Contains("Jwt expired"))
+                                {
+                                    // This exception leaves the method. The later catch clause belongs
+                                    // to the same try and does not handle throws from this handler.
+                                    throw (new Exception("Authentication Token has Expired"));
+                                }
                             }
 
                         }
@@ -254,7 +327,7 @@
             }
 
             // Failures other than HTTP error statuses, such as timeouts or name lookups, return an
-            // empty string.
+            // empty string, as do calls stopped above for a missing method or address.
             return webreturn;
 
         }
